When its main weapon is overheated, the Destroyer does nothing useful. The firing branch just idles in one-second steps, and the movement branch ignores heat. The unit stands still between its minimum and average range. If it drifts past the average range, it walks back towards the target while it cannot fire. It should use the cooling time instead: back off to the average range, hold there rather than close in, and keep up pressure with its secondary weapon if it can. The header comment should describe the new behaviour.

The firing selector has an overheat branch. It is a dynamic sequence that requires no equipment in use, heat above 0, and an AttackMain action heat at or above HeatMax, and then it runs `Idle(1f)`. While those conditions hold, the unit repeats that one-second idle and nothing else. The secondary weapon is only tried in the lower-priority branch, and that branch is shadowed the whole time. The movement selector never looks at heat. It retreats when the target is within the Min engagement range, approaches when the target is beyond both `adjacentDistance` and the Avg range, and otherwise does nothing. The result is a unit that cannot shoot but still walks into the fight.

I want the overheat state to mean something in both branches. In the firing branch, I replace the bare idle with a selector. It first tries `Subtree_AttackCheckActionSequence(AIActionType.AttackSecondary)` and falls back to `Idle(1f)`. Because the fallback always runs when the secondary check fails, the overheat branch keeps its old result in that case: it still succeeds after a one-second idle. So the dynamic selector never drops into the main branch, which ends in `Subtree_DoAttack(AttackMain)`, while the main weapon is hot. I do not call `Subtree_DoAttack(AttackSecondary)` unconditionally. The check-action subtree is what the file already uses for opportunistic attacks, and it probably applies the secondary action's own heat and range gating. Once a secondary attack runs and equipment is in use, the overheat branch's first condition fails. That is the same hand-off the tree already makes whenever the unit is using equipment.

In the movement branch, two heat-gated dynamic sequences go right after `CheckCurrentActionAllowsMovement(false)`, so they take priority over the normal retreat and approach. The first one retreats from the target when it is within the Avg engagement range of AttackMain. It uses the same utility-counter limit, time offset and distance of 15 as the existing retreat. The second one idles for one second while the unit is still overheated. That hold is what stops the approach sequence from pulling the unit back in. Without it, the unit would retreat past Avg and then immediately approach again, oscillating around the Avg range.

I repeat the two heat conditions instead of sharing a flag between the parallel branches. The tree has no blackboard write for heat state in this file, and the conditions are cheap. The movement checks leave out `CheckIsUsingEquipment(false)` on purpose: a unit that is firing its secondary should still keep its distance. The Min retreat needs no change. Min never exceeds Avg, so while overheated the cooling retreat already covers that case with the same utility-counter gate.

For an engagement range of (10, 30), Min is 10 and Avg is 20. Take a target at 15 with the main weapon overheated. Today firing idles and movement matches neither sequence, so the unit stands still. With the new branches, firing tries the secondary, and movement retreats because 15 ≤ 20. Take a target at 25, still overheated. Today the unit approaches, since 25 > 20 and presumably 25 > `adjacentDistance`. With the new branches it holds. Without overheat, both cases behave exactly as before.

A test should pin down four things. An overheated unit inside Avg retreats. An overheated unit beyond Avg neither approaches nor retreats. A failing secondary check still leaves the overheat branch idling rather than falling through to the main attack. A cool unit keeps the old Min-retreat and Avg-approach thresholds. The header comment also needs rewriting, because it currently says the overheat branch only idles and that movement depends only on range.

@@ -1,12 +1,15 @@
 /*
  * Builds a Parallel tree with two RepeatForever dynamic selectors, one for firing and one for
- * movement. Firing tries Subtree_EjectCheck first, then idles 1 second when overheated (no
- * equipment in use, heat above 0, AttackMain heat at or above HeatMax). Otherwise it idles 1.5
- * seconds and tries the AttackMain, AttackSecondary and guard subtrees, with
- * Subtree_DoAttack(AttackMain) last. Movement first checks
- * CheckCurrentActionAllowsMovement(false). It then retreats when the target is within the Min
- * engagement range of AttackMain, or approaches when the target is beyond both adjacentDistance
- * and the Avg range. For an engagement range of (10, 30), GetRangeByType gives Min 10 and Avg 20.
+ * movement. Firing tries Subtree_EjectCheck first. When overheated (no equipment in use, heat
+ * above 0, AttackMain heat at or above HeatMax) it tries the AttackSecondary subtree while the
+ * main weapon cools, and idles 1 second if that fails. Otherwise it idles 1.5 seconds and tries
+ * the AttackMain, AttackSecondary and guard subtrees, with Subtree_DoAttack(AttackMain) last.
+ * Movement first checks CheckCurrentActionAllowsMovement(false). While overheated (heat above 0,
+ * AttackMain heat at or above HeatMax) it retreats when the target is within the Avg engagement
+ * range of AttackMain, and otherwise holds for 1 second instead of approaching. When not
+ * overheated it retreats when the target is within the Min engagement range of AttackMain, or
+ * approaches when the target is beyond both adjacentDistance and the Avg range. For an
+ * engagement range of (10, 30), GetRangeByType gives Min 10 and Avg 20.
  */
 using PhantomBrigade.AI.BT.Nodes;
 using PhantomBrigade.AI.BT.Subtrees;
@@ -27,7 +30,10 @@
                     .CheckIsUsingEquipment(false)
                     .CheckHeat(CompareType.GreaterThan, 0f)
                     .CheckActionHeat(AIActionType.AttackMain, CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
-                    .Idle(1f)
+                    .Selector()
+                      .Subtree_AttackCheckActionSequence(AIActionType.AttackSecondary)
+                      .Idle(1f)
+                    .EndSelector()
                   .EndSequence()
                   .Sequence()
                     .Idle(1.5f)
@@ -41,6 +47,18 @@
                 .EndSelector()
                 .RepeatForever().SelectorDynamic()
                   .CheckCurrentActionAllowsMovement(false)
+                  .SequenceDynamic()
+                    .CheckHeat(CompareType.GreaterThan, 0f)
+                    .CheckActionHeat(AIActionType.AttackMain, CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
+                    .CheckActionEngagementRangeTo(BBTarget, CompareType.LessOrEqualTo, RangeType.Avg, AIActionType.AttackMain)
+                    .CheckUtilityCounter(CompareType.LessOrEqualTo, DataShortcuts.ai.aiStrafeDuration)
+                    .RetreatFromTarget(BBTarget, BBIndividualTimeOffset(AIActionType.AttackMain), 15)
+                  .EndSequence()
+                  .SequenceDynamic()
+                    .CheckHeat(CompareType.GreaterThan, 0f)
+                    .CheckActionHeat(AIActionType.AttackMain, CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
+                    .Idle(1f)
+                  .EndSequence()
                   .SequenceDynamic()
                     .CheckActionEngagementRangeTo(BBTarget, CompareType.LessOrEqualTo, RangeType.Min, AIActionType.AttackMain)
                     .CheckUtilityCounter(CompareType.LessOrEqualTo, DataShortcuts.ai.aiStrafeDuration)
